When a column is selected in the plan designer, the axis grid gives no hint of where that column sits. Every dashed axis line, bubble and spacing figure is drawn alike, so on a dense plan the user has to trace faint lines by eye to find the column's lettered and numbered axes. With the grid shown, the two axes the selected column belongs to should stand out, along with their bubbles and the spacings next to them. A column that belongs to no axis should highlight nothing, and without a selected column the grid must look as it does today.

The axis drawing takes two coordinate lists, groups each with ClusterCoords at 1.1, and walks the results. For each X axis it adds a dashed line in the faint thin brush at 0.8 thickness, a round bubble with a letter, and a spacing figure to the next axis when the gap is wide enough on screen. The Y loop does the same with numbers. Nothing in either loop looks at what is selected, so every axis gets identical treatment.

That is a real gap for a grid whose purpose is to name positions. Axis B and axis 3 are how people refer to a column, yet the lines are deliberately faint at 70 out of 255 opacity, and following one from a column to its bubble at the plan edge is slow once there are many of them. The window already keeps the selected column in _selCol, and its X and Y are world coordinates like the axis positions, so the answer can be worked out right where the grid is drawn.

The first question is which axis a column belongs to. Exact equality would be wrong, because the grouping merges nearby coordinates and an axis can therefore stand a little off the column it represents. I look for the nearest axis instead, and accept it only within the same 1.1 that drives the grouping. That number now feeds three uses, so it becomes the named constant AxisGroupTolerance, and both ClusterCoords calls take it from there. The value is unchanged, so the grouping result is too.

The limit matters. Without it, a column far from every axis would still light up the closest one, and the user would read a confident but false grid position. With it, NearestAxisIndex returns -1, which never matches a loop index, and that direction simply stays plain. Each direction is resolved on its own, so a column may highlight a letter and no number. If two axes are equally near, the strict comparison keeps the earlier one.

Take X axes at 0, 4 and 8.2 and a selected column at X 4.3. Under the present lines all three axes are drawn with the thin brush at 0.8, and bubble B looks the same as A and C. Under the new lines the distances are 4.3, 0.3 and 3.9, only the second is within 1.1, so selX is 1. Axis B is drawn in the accent colour at 1.6, its bubble is filled with the accent, and the figures "4m" and "4.2m" on either side take the accent as well, provided their gaps pass the existing 30 pixel test.

Move that column to X 6.1 and both nearest axes are 2.1 away. The index is -1, no line matches, and the X direction looks exactly as it does now. In practice this should be rare, because the coordinates passed in probably come from the columns themselves, but I do not want the highlight to depend on that assumption.

I colour the neighbouring spacing figures because they are what one usually wants next after finding the axis. A figure drawn at index i describes the gap between i and i + 1, so it touches the selected axis when either of those equals the selected index. With -1 neither test can succeed, since i starts at 0. I leave the 30 and 24 pixel thresholds alone: forcing small figures to appear would bring back the crowding those limits prevent.

The alternative I weighed is a small text tag beside the column, such as a letter and a number. It would answer the question directly, but it has to share space with whatever other labels are drawn around a column, and it would need its own rule about when to appear. Strengthening marks that already exist adds nothing new to the canvas and inherits the grid's own switch: the redraw code calls this method only when _showGrids is on, so hiding the grid hides the highlight too.

The bubble is built twice today, once per loop, with the same size, radius, font and colours. Adding a selected look to both copies invites them to drift apart, so I move the construction into DrawAxisBubble, which takes the text, the position and an accent brush that is null for a plain bubble. The X call still passes a.X - 9 and a.Y - 34, and the Y call still passes ln.X - 34 and ln.Y - 9, so no bubble moves. The letters still come from i % 26; renaming axes past the twenty-sixth is a different matter.

The text colour needs care. The present bubbles set no Foreground, so the letter inherits one. I keep that for plain bubbles and set Theme.Win only when an accent fill is given, since the inherited colour may not read well on a solid teal. The accent itself is one brush made once per draw and shared by both directions. The highlighted line also keeps its dash pattern, so it still reads as an axis and is not mistaken for a beam or a wall.

The highlight is only as fresh as the last redraw. Selecting a column by clicking it most likely ends in a redraw, as any visible selection mark would need one, but that is worth checking by hand. So is deletion: if _selCol were left pointing at a removed column, its former axes would stay lit until the next selection.

A test is easiest on the index lookup. It should pin that axes 0, 4 and 8.2 give 1 for 4.3 and -1 for 6.1, that an empty list gives -1, and that axes 0 and 2 give 0 for the midpoint 1. On the drawing side, the useful check is that with no selected column every axis line keeps the thin brush and 0.8 thickness, and that with one selected at most one line per direction changes.

@@ -18,12 +18,17 @@
     private void DrawAxesAndDims(List<double> xs, List<double> ys)
     {
         // The returned lists are used as the ordered axis positions in world units. The same
-        // ClusterCoords call with 1.1 is used for both directions, so X and Y axes are grouped
+        // ClusterCoords tolerance is used for both directions, so X and Y axes are grouped
         // alike.
-        var gx=VisualPlanDxfExporter.ClusterCoords(xs,1.1);
-        var gy=VisualPlanDxfExporter.ClusterCoords(ys,1.1);
-        // The brush is only 70/255 opaque, so the dashed axis lines stay faint behind the plan
-        // geometry.
+        var gx=VisualPlanDxfExporter.ClusterCoords(xs,AxisGroupTolerance);
+        var gy=VisualPlanDxfExporter.ClusterCoords(ys,AxisGroupTolerance);
+        // The axes the selected column belongs to are drawn in the accent colour. -1 means no
+        // axis is highlighted in that direction.
+        int selX = _selCol != null ? NearestAxisIndex(gx, _selCol.X) : -1;
+        int selY = _selCol != null ? NearestAxisIndex(gy, _selCol.Y) : -1;
+        var accent = Theme.B(Theme.Hex("#00897B"));
+        // The brush is only 70/255 opaque, so all other dashed axis lines stay faint behind the
+        // plan geometry.
         var thin = new SolidColorBrush(Color.FromArgb(70, 95, 113, 117));
         // محورها (خطچین ظریف) + نام محور + فاصله‌ها
         for (int i = 0; i < gx.Count; i++)
@@ -31,27 +36,10 @@
             // Each X axis runs from the plan's far edge (_plan.Length) to 0. The line is stretched
             // 18 px past one end and 10 px past the other so the bubble sits clear of the plan.
             var a = W2S(gx[i], _plan.Length); var b = W2S(gx[i], 0);
-            _canvas.Children.Add(new Line { X1 = a.X, Y1 = a.Y - 18, X2 = b.X, Y2 = b.Y + 10, Stroke = thin, StrokeThickness = 0.8, StrokeDashArray = new DoubleCollection { 4, 4 }, IsHitTestVisible = false });
-            // An 18 px square with radius 9 draws a circle. Half its size (9) is subtracted below
-            // to centre it horizontally on the axis.
-            var tag = new Border
-            {
-                Width = 18,
-                Height = 18,
-                CornerRadius = new CornerRadius(9),
-                Background = Theme.B(Theme.Side),
-                BorderBrush = Theme.B(Theme.Muted),
-                BorderThickness = new Thickness(1),
-                Child = new TextBlock
-                {
-                    Text = ((char)('A' + (i % 26))).ToString(),
-                    FontSize = 9.5,
-                    FontWeight = FontWeights.Bold,
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    VerticalAlignment = VerticalAlignment.Center
-                }
-            };
-            Canvas.SetLeft(tag, a.X - 9); Canvas.SetTop(tag, a.Y - 34); _canvas.Children.Add(tag);
+            bool onSelX = i == selX;
+            _canvas.Children.Add(new Line { X1 = a.X, Y1 = a.Y - 18, X2 = b.X, Y2 = b.Y + 10, Stroke = onSelX ? accent : thin, StrokeThickness = onSelX ? 1.6 : 0.8, StrokeDashArray = new DoubleCollection { 4, 4 }, IsHitTestVisible = false });
+            // Half the bubble size (9) is subtracted to centre it horizontally on the axis.
+            DrawAxisBubble(((char)('A' + (i % 26))).ToString(), a.X - 9, a.Y - 34, onSelX ? accent : null);
             // The spacing is drawn only when the gap is at least 30 screen pixels wide. For
             // example, a 2.5 m gap at _scale 10 is 25 px and gets no label, while 3.2 m gives 32
             // px and shows "3.2m".
@@ -60,7 +48,8 @@
                 double mx = (gx[i] + gx[i + 1]) / 2; var mp = W2S(mx, _plan.Length);
                 // "0.#" with the invariant culture keeps at most one decimal and always uses a
                 // dot. For example, 4.0 gives "4m" and 3.42 gives "3.4m".
-                var lb = new TextBlock { Text = (gx[i + 1] - gx[i]).ToString("0.#", CultureInfo.InvariantCulture) + "m", FontSize = 9.5, Foreground = Theme.B(Theme.Muted), IsHitTestVisible = false };
+                // The gaps on either side of the selected axis take the accent colour as well.
+                var lb = new TextBlock { Text = (gx[i + 1] - gx[i]).ToString("0.#", CultureInfo.InvariantCulture) + "m", FontSize = 9.5, Foreground = onSelX || i + 1 == selX ? accent : Theme.B(Theme.Muted), IsHitTestVisible = false };
                 Canvas.SetLeft(lb, mp.X - 12); Canvas.SetTop(lb, mp.Y - 16); _canvas.Children.Add(lb);
             }
         }
@@ -69,36 +58,58 @@
         for (int i = 0; i < gy.Count; i++)
         {
             var ln = W2S(0, gy[i]); var rn = W2S(_plan.Width, gy[i]);
-            _canvas.Children.Add(new Line { X1 = ln.X - 18, Y1 = ln.Y, X2 = rn.X + 10, Y2 = rn.Y, Stroke = thin, StrokeThickness = 0.8, StrokeDashArray = new DoubleCollection { 4, 4 }, IsHitTestVisible = false });
-            var nm = new Border
-            {
-                Width = 18,
-                Height = 18,
-                CornerRadius = new CornerRadius(9),
-                Background = Theme.B(Theme.Side),
-                BorderBrush = Theme.B(Theme.Muted),
-                BorderThickness = new Thickness(1),
-                Child = new TextBlock
-                {
-                    Text = (i + 1).ToString(CultureInfo.InvariantCulture),
-                    FontSize = 9.5,
-                    FontWeight = FontWeights.Bold,
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    VerticalAlignment = VerticalAlignment.Center
-                }
-            };
-            Canvas.SetLeft(nm, ln.X - 34); Canvas.SetTop(nm, ln.Y - 9); _canvas.Children.Add(nm);
+            bool onSelY = i == selY;
+            _canvas.Children.Add(new Line { X1 = ln.X - 18, Y1 = ln.Y, X2 = rn.X + 10, Y2 = rn.Y, Stroke = onSelY ? accent : thin, StrokeThickness = onSelY ? 1.6 : 0.8, StrokeDashArray = new DoubleCollection { 4, 4 }, IsHitTestVisible = false });
+            DrawAxisBubble((i + 1).ToString(CultureInfo.InvariantCulture), ln.X - 34, ln.Y - 9, onSelY ? accent : null);
             // Vertical gaps use a smaller 24 px threshold than the 30 px used for X spacing
             // labels.
             if (i + 1 < gy.Count && (gy[i + 1] - gy[i]) * _scale >= 24)
             {
                 double my = (gy[i] + gy[i + 1]) / 2; var mp = W2S(0, my);
-                var lb = new TextBlock { Text = (gy[i + 1] - gy[i]).ToString("0.#", CultureInfo.InvariantCulture) + "m", FontSize = 9.5, Foreground = Theme.B(Theme.Muted), IsHitTestVisible = false };
+                var lb = new TextBlock { Text = (gy[i + 1] - gy[i]).ToString("0.#", CultureInfo.InvariantCulture) + "m", FontSize = 9.5, Foreground = onSelY || i + 1 == selY ? accent : Theme.B(Theme.Muted), IsHitTestVisible = false };
                 // The label is offset 28 px to the left of the X=0 edge so it sits beside the axis
                 // line rather than on the plan.
                 Canvas.SetLeft(lb, mp.X - 28); Canvas.SetTop(lb, mp.Y - 7); _canvas.Children.Add(lb);
             }
         }
+    }
+
+    // World distance used to group coordinates into one axis, and to match a column to its axis.
+    private const double AxisGroupTolerance = 1.1;
+
+    /// <summary>
+    /// Index of the axis closest to coord, or -1 when none lies within the grouping tolerance.
+    /// </summary>
+    private static int NearestAxisIndex(IList<double> axes, double coord)
+    {
+        int best = -1;
+        for (int i = 0; i < axes.Count; i++)
+        {
+            double d = Math.Abs(axes[i] - coord);
+            if (d <= AxisGroupTolerance && (best < 0 || d < Math.Abs(axes[best] - coord))) best = i;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Draws one axis bubble with its top-left corner at (left, top). A null accent gives the
+    /// plain look.
+    /// </summary>
+    private void DrawAxisBubble(string text, double left, double top, Brush accent)
+    {
+        var caption = new TextBlock { Text = text, FontSize = 9.5, FontWeight = FontWeights.Bold, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+        // Plain bubbles keep the inherited text colour. Only the filled one needs its own.
+        if (accent != null) caption.Foreground = Theme.B(Theme.Win);
+        // An 18 px square with radius 9 draws a circle.
+        var tag = new Border
+        {
+            Width = 18, Height = 18, CornerRadius = new CornerRadius(9),
+            Background = accent ?? Theme.B(Theme.Side),
+            BorderBrush = accent ?? Theme.B(Theme.Muted),
+            BorderThickness = new Thickness(1),
+            Child = caption
+        };
+        Canvas.SetLeft(tag, left); Canvas.SetTop(tag, top); _canvas.Children.Add(tag);
     }
 
     /// <summary>
